An administrator can ask which access level a user gets for a part form button, but not what the button would get without its own button right. The same is true of the form and part rights behind it. Anyone setting such a right cannot see what it overrides, or what would apply if it were taken away. It should be possible to ask for the level with the narrower kinds of rights left out, and the answer must match what the user would get if those rights did not exist. Existing access checks must keep their results.

GetAccessLevel answers one question only: what the user ends up with once every kind of right has been considered. Its summary describes a walk through group-wide, part, form and button rights, where each step runs only if the previous one found a match. The parameters are the user, the company, the period, ForUserAccess and the optional trail. None of them lets a caller stop the walk early, so a level from a wider right is returned only when no narrower right replaces it.

That is awkward for whoever maintains the rights. Before changing a button right, the useful thing to know is what lies behind it: is it overriding something, or only repeating what the form right already gives? Today the only way to find out is to take the right away, ask again and put it back. That is a poor way to inspect permissions that may be in use.

The trail looks like a possible answer at first, since a caller could drop the entries that come from button rights and take the last level that remains. I don't trust that. The comment above the final check says that when all four steps match, the dependencies are never consulted. A button without its own right fails step four, and then the dependencies do decide. The trail of the full walk cannot contain a decision that was never made.

This settles the meaning of the new question. Leaving a kind of right out must not mean stopping and returning the running level. It must mean behaving as though the rights of that kind were not found. When a step finds nothing, flag is false, every later step is skipped, and the block under the negated check hands the running level to RightDependencies. A walk that has been cut short has to arrive there in the same state.

The mechanism is therefore small. Ahead of steps two, three and four I compare the requested scope with the kind of right that step reads, and set flag to false if the scope is wider. The existing condition on flag then skips the step, and the later ones fall through in the same way. The running level is not touched at these points, so the dependencies start from exactly what the last permitted step left behind.

The other approach would be a return as soon as the scope is exhausted. It is shorter to explain, but it gives a different answer from the real one whenever the dependencies would change the level. An administrator would see one level in the preview and the user would get another after the right is deleted. That mismatch is worse than having no preview, so I accept going through the dependencies.

For the scope itself I prefer an ordered enumeration, CPartFormButtonRightScope, with Group, Part, Form and Button from widest to narrowest. A single boolean would cover only the button's own right, while the same question arises for a form right, where the wanted scope is Part, and for a part right, where it is Group. The comparisons rely on the declaration order, so the enumeration's summary says that the order matters.

I don't add a value below Group. What lies behind the group-wide level is the user's own default, which is where the walk starts according to the summary, and a caller who holds the user can probably read that directly. Such a value would also need a check ahead of step one, for a case that I don't expect anyone to need. It can be placed in front later if a real use turns up.

The existing method keeps its name, parameters and optional trail, and forwards with the Button scope. No scope comparison is true for Button, because nothing is narrower, so flag is never forced and every present call takes the same path as before. The project adapter passes user, company, period, ForUserAccess and the trail in that order, and this call still binds to the same signature. The new scope sits before the trail as a required argument, so the two overloads cannot be confused.

The most common use deserves a name that says what it means, so GetInheritedAccessLevel asks for the Form scope. Someone reading a call to it does not need to work out which scope excludes the button's own rights. It takes the same optional trail, which then explains the inherited level without mentioning button rights, since step four never gets to record any. The trail still goes to the dependencies as it does now.

Take a user with one usable group. The group-wide level is B, the part right for this part gives C, the form right gives D and the button right gives E, and I assume each candidate wins its comparison. At present the only answer is E, with the dependencies never consulted. With the change the ordinary call still gives E. The inherited call reaches D, has flag set to false ahead of step four and passes D to the dependencies. If they leave it alone, the answer is D. With the Group scope they start from B instead.

Now suppose that the same group has no form right for this form. Today step three finds nothing, step four is skipped and the dependencies decide starting from C. The inherited call does precisely the same, because flag is already false when the scope is compared and setting it again changes nothing. Both calls agree, which is right: there is no button right in play to leave out. A user with no usable group behaves alike under every scope for the same reason.

One point still has to be checked. The dependencies receive the button and the user but no scope, so if they look up the button's own rights themselves, a left-out right could still show through. They probably judge by other objects and by the level that is passed in, as their role is to decide when no right matched. Widening their signature is not justified on a guess, and it would reach well past this class.

A test should compare each scope with a user whose narrower rights are really absent, and expect equal levels, including a dependency that alters the level. That pins down the rule that matters, where a single expected value might pass with an early return. It should also confirm that the ordinary call equals the Button scope, and that the trail for the Form scope holds no entry from a button right. The comment above the final check needs to mention the new way for flag to be false, since it currently names only a step that found nothing.

@@ -4,7 +4,8 @@
  * part of its script method name, and copies are rebound to a new form. GetAccessLevel walks the
  * user's groups through four ever narrower kinds of rights, keeping a running level and an
  * optional trail of assignments. It falls back to the project's rights dependencies when a step
- * finds no match.
+ * finds no match. A caller can also ask for the level with the narrower kinds of rights left out,
+ * to see what a button gets before they are applied.
  */
 namespace Framework.Project.Info
 {
@@ -13,6 +14,34 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// The kinds of rights that can set the access level of a part form button, from the widest to
+    /// the narrowest. The order matters, because CPartFormButtonInfo.GetAccessLevel compares the
+    /// values.
+    /// </summary>
+    public enum CPartFormButtonRightScope
+    {
+        /// <summary>
+        /// The level a group gives to all part form buttons.
+        /// </summary>
+        Group,
+
+        /// <summary>
+        /// The level a part right gives to the form buttons of its part.
+        /// </summary>
+        Part,
+
+        /// <summary>
+        /// The level a form right gives to the buttons of its form.
+        /// </summary>
+        Form,
+
+        /// <summary>
+        /// The level a button right gives to its button alone.
+        /// </summary>
+        Button
+    }
+
     public class CPartFormButtonInfo : CPartButtonInfo, IPartFormContainer, INumberedObject, IObjectBase
     {
         /// <summary>
@@ -37,7 +66,24 @@
         /// part, form and button rights. Each step runs only if the previous step found a matching
         /// right. If a step finds none, rights dependencies decide from the level reached so far.
         /// </summary>
-        public CControlAccessLevel GetAccessLevel(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, bool ForUserAccess, List<CRightAssignmentInfo> Assignments = null)
+        public CControlAccessLevel GetAccessLevel(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, bool ForUserAccess, List<CRightAssignmentInfo> Assignments = null) =>
+            this.GetAccessLevel(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess, CPartFormButtonRightScope.Button, Assignments);
+
+        /// <summary>
+        /// The level the button would get if no group had a button right for it. Comparing it with
+        /// GetAccessLevel shows what the button's own rights change.
+        /// </summary>
+        public CControlAccessLevel GetInheritedAccessLevel(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, bool ForUserAccess, List<CRightAssignmentInfo> Assignments = null) =>
+            this.GetAccessLevel(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess, CPartFormButtonRightScope.Form, Assignments);
+
+        /// <summary>
+        /// Works like the overload without a scope, but leaves out every kind of right narrower
+        /// than NarrowestScope. Rights left out are treated as if they did not exist, so the rights
+        /// dependencies decide from the level reached by the last step that was allowed to run.
+        /// With the Button scope nothing is left out. Assignments, when given, holds no entry for
+        /// the steps that were left out.
+        /// </summary>
+        public CControlAccessLevel GetAccessLevel(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, bool ForUserAccess, CPartFormButtonRightScope NarrowestScope, List<CRightAssignmentInfo> Assignments = null)
         {
             // Running level: each step compares its candidates against this value and may replace
             // it.
@@ -82,6 +128,12 @@
                     // comparison, and that enables the next step.
                     flag = true;
                 }
+            }
+            // A scope wider than Part leaves the part rights out. They count as not found, so the
+            // narrower steps are skipped as well and the dependencies decide.
+            if (NarrowestScope < CPartFormButtonRightScope.Part)
+            {
+                flag = false;
             }
             // Step two: part rights of usable groups for this form's part, kept only if they suit
             // the given company and period.
@@ -116,6 +168,11 @@
                         }
                     }
                 }
+            }
+            // A scope wider than Form leaves the form rights out in the same way.
+            if (NarrowestScope < CPartFormButtonRightScope.Form)
+            {
+                flag = false;
             }
             // Step three: form rights inside those part rights whose object is this button's form.
             if (flag)
@@ -153,6 +210,11 @@
                         }
                     }
                 }
+            }
+            // A scope wider than Button leaves the button's own rights out in the same way.
+            if (NarrowestScope < CPartFormButtonRightScope.Button)
+            {
+                flag = false;
             }
             // Step four: button rights inside those form rights whose object is this button.
             if (flag)
@@ -198,10 +260,12 @@
                 }
             }
             // flag is false when the last step that ran found nothing, which also covers having no
-            // usable group. Example: one usable group sets level L in step one but has no part
-            // right for this part. Step two ends with flag false, steps three and four are
-            // skipped, and the dependencies decide starting from L. When all four steps match, the
-            // dependencies are never consulted.
+            // usable group, or when NarrowestScope left the next step out. Example: one usable
+            // group sets level L in step one but has no part right for this part. Step two ends
+            // with flag false, steps three and four are skipped, and the dependencies decide
+            // starting from L. If the group does have such a part right but the scope is Group,
+            // step two is skipped and the dependencies start from the same L. When all four steps
+            // match, the dependencies are never consulted.
             if (!flag)
             {
                 // The dependencies get the running level, the trail list and flag by reference.
